The hatch style drop-down applies every style the user moves through straight away, because each selection change raises HatchStyleChanged. There is no way to back out. Someone who arrows through a dozen styles to compare them and then presses Escape keeps whatever style they last passed over. Escape should put back the style the list showed when it opened, and then close the drop-down. That starting style should also be easy to find again while browsing. Outside a drop-down, Escape should keep its usual meaning, and the existing click, Enter and change notifications must behave as they do now.

The list is a live preview by design. Every selection change, from mouse, arrow keys or the setter, goes through OnSelectedIndexChanged and raises HatchStyleChanged with the new style. In the property editor the handler passes e.NewHatchStyle straight to pd.SetValue on the instance, and after the drop-down closes the editor reads comp.HatchStyle back as the result. Browsing therefore commits each style it touches. Click and Enter close the list through IWFES. Nothing in the class deals with Escape. If the host closes the drop-down on Escape, the instance keeps the last style the user passed over, so the preview cannot be cancelled.

A cancel needs a known style to return to, and the constructor's argument is not it. The editor builds the list with HatchStyle.Trellis and only afterwards sets comp.HatchStyle to the property's real value. The constructor's own comment already notes that its first selection happens before anyone subscribes. The right moment to record the starting style is when the list is about to appear on screen. I take that to be the first creation of the handle. Nothing in construction needs a handle: setting Height, ItemHeight and adding items all work without one. So the handle is probably first made when the editor service hosts the control. I record the style once, behind a flag, so a later handle recreation cannot overwrite it with a style the user merely browsed to. The value goes into a nullable field. That keeps "nothing was selected" apart from HatchStyle.Min, which the getter returns for an empty selection and which equals Horizontal.

The capture must run after base.OnHandleCreated. Once a ListBox has a handle, its selection is read from the native control, and the base call is what pushes the stored selection into that new control. Reading SelectedItem before the base call could report nothing and leave the original empty.

Escape is the awkward part. It is a dialog key, so it would normally go to ProcessDialogKey up the parent chain before OnKeyDown ever runs. The drop-down host probably closes itself there without the list hearing about it. Overriding IsInputKey to claim Escape routes it to OnKeyDown. I only do this while IWFES is set. A list used in an ordinary form then still lets Escape reach the form's cancel button, and only the drop-down case, where IWFES is the way to close anyway, changes. The comparison is exactly keyData == Keys.Escape, so Escape with a modifier keeps its old routing.

In OnKeyDown, Escape with IWFES set restores the recorded style through the HatchStyle setter, marks the key handled and calls CloseDropDown. Going through the setter matters. If the restored style differs from the current one, SelectedIndexChanged fires and HatchStyleChanged reports the original style, so the editor writes it back to the instance before closing. Its later read of comp.HatchStyle then returns the original too. If the user never moved, assigning the same item raises nothing, and nothing needs to be written. If no style was recorded, Escape just closes and leaves the current selection, which is the old behaviour at worst.

I considered a public cancelled flag that the editor could check after the drop-down returns. That would push the restore into the caller, and the caller would have to undo the SetValue calls it already made during the preview. Restoring inside the list keeps the calling code exactly as it is, and the caller gets the right value through the same event and property it already uses.

To make the starting style easy to find while browsing, OnDrawItem draws that style's name in bold. It builds a bold font from e.Font inside a using block, in the same way as the hatch brush, and draws ordinary items exactly as before. The comparison is by enum value. Items holds each distinct value only once, so at most one row is bold. Paints follow handle creation, so the field is set before any row is drawn.

Here is an example. The property holds Cross, so the editor selects Cross, and the handle is created when the list is shown, recording Cross. The user presses Down twice. Each step raises HatchStyleChanged, and the instance is set to the style two rows below Cross. Today, Escape closes the drop-down with that style left on the instance. With the new lines, Escape selects Cross again, HatchStyleChanged carries Cross, the instance goes back to Cross and the drop-down closes. Pressing Enter in the same position still closes with the browsed style, because that branch is untouched.

The comments need matching updates. The file header and the class summary describe closing only by click or Enter. Both should mention that Escape restores and closes and that the starting style is drawn in bold. The new field should say why the constructor's style is not the one recorded.

A test should check these things. After construction, setting HatchStyle, forcing handle creation and changing the selection, an Escape key-down with IWFES set brings HatchStyle back to the first value, raises HatchStyleChanged with it and calls CloseDropDown once. Without IWFES, IsInputKey for Escape should return what the base returns. Enter should still close without restoring. Recreating the handle after browsing should not move the recorded style.

@@ -3,7 +3,8 @@
  * and back colors fixed at construction beside the style's name. The HatchStyle property reads and
  * writes the selection, and every selection change, whether by mouse, keys or the setter, reaches
  * HatchStyleChanged subscribers. Closing goes through IWFES, which a property editor must set for
- * a click or Enter to end the drop-down.
+ * a click or Enter to end the drop-down, or for Escape to put back the style the list was showing
+ * when it first appeared and then end it. That starting style's name is drawn in bold.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Drop-down list of every hatch style, each drawn as a swatch; moving through the list raises
-    /// HatchStyleChanged, and a click or Enter closes the drop-down.
+    /// HatchStyleChanged, a click or Enter closes the drop-down, and Escape restores the style
+    /// shown when the list first appeared before closing.
     /// </summary>
     public class EditorHatchStyleUI : ListBox
     {
@@ -32,6 +34,11 @@
         public ITypeDescriptorContext ITDC { get; set; }
         private readonly Color mForeColor;
         private readonly Color mBackColor;
+        // The style selected when the handle is first created, which is when the drop-down is
+        // about to appear. The caller sets HatchStyle after construction, so the constructor's
+        // argument is not the one to return to. It stays null if nothing was selected then.
+        private HatchStyle? mOriginalHatchStyle;
+        private bool mOriginalCaptured;
 
         public EditorHatchStyleUI(HatchStyle hatchStyle, Color foreColor, Color backColor)
         {
@@ -57,6 +64,16 @@
             set => SelectedItem = value;
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            // The base call pushes the stored selection into the new handle, so SelectedItem is
+            // only reliable after it. Later handle recreations keep the first recorded style.
+            base.OnHandleCreated(e);
+            if (mOriginalCaptured) return;
+            mOriginalCaptured = true;
+            if (SelectedItem is HatchStyle) mOriginalHatchStyle = (HatchStyle)SelectedItem;
+        }
+
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
@@ -76,7 +93,15 @@
             using (HatchBrush brush = new HatchBrush(style, mForeColor, mBackColor))
                 e.Graphics.FillRectangle(brush, swatch);
             e.Graphics.DrawRectangle(Pens.Gray, swatch);
-            TextRenderer.DrawText(e.Graphics, style.ToString(), e.Font, new Point(swatch.Right + 4, e.Bounds.Y + 2), e.ForeColor);
+            // The style the list opened on, which Escape returns to, is named in bold so it can be
+            // found again after moving away from it.
+            if (mOriginalHatchStyle.HasValue && style == mOriginalHatchStyle.Value)
+            {
+                using (Font bold = new Font(e.Font, FontStyle.Bold))
+                    TextRenderer.DrawText(e.Graphics, style.ToString(), bold, new Point(swatch.Right + 4, e.Bounds.Y + 2), e.ForeColor);
+            }
+            else
+                TextRenderer.DrawText(e.Graphics, style.ToString(), e.Font, new Point(swatch.Right + 4, e.Bounds.Y + 2), e.ForeColor);
         }
 
         protected override void OnClick(EventArgs e)
@@ -85,10 +110,26 @@
             IWFES?.CloseDropDown();
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Inside a drop-down, Escape has to reach OnKeyDown so the list can restore the
+            // original style itself; elsewhere it keeps its usual dialog meaning.
+            if (keyData == Keys.Escape && IWFES != null) return true;
+            return base.IsInputKey(keyData);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
             if (e.KeyCode == Keys.Enter) IWFES?.CloseDropDown();
+            else if (e.KeyCode == Keys.Escape && IWFES != null)
+            {
+                // Going through the setter raises HatchStyleChanged when the style differs, so
+                // subscribers that applied the previewed styles receive the original back.
+                if (mOriginalHatchStyle.HasValue) HatchStyle = mOriginalHatchStyle.Value;
+                e.Handled = true;
+                IWFES.CloseDropDown();
+            }
         }
     }
 }
